A log record always cuts its message, extension and description to their last 10000 characters, and nothing can change that. A long dump loses its beginning, while code that wants short records has to trim the text itself. Let each record have its own text limit, staying at 10000 when nobody chooses one. Lowering the limit should also shorten text the record already holds, still keeping the end, and a negative limit should be refused with an argument exception. Reading a record back from its line must be able to use a chosen limit too. The line format must not change.

The size rule lives in checkSize, which compares value.Length with a literal 10000 and, when the text is longer, returns the last 10000 characters. The text setters go through it, so the rule applies the moment a text is assigned. The number is written straight into the condition and into both Substring arguments, and no member of the record influences it. Whoever fills a record therefore gets that one size or has to cut the text beforehand, and cutting beforehand only helps in the downward direction.

The upward direction is the one with real loss. Take a message of 15000 characters. Today 15000 is greater than 10000, so the setter keeps Substring(5000, 10000), characters 5000 through 14999, and the first 5000 are gone before anybody can ask for them. With a limit of 20000 chosen first, the comparison is 15000 greater than 20000, which is false, and the whole message stays. With no limit chosen, the result is the same 10000-character tail as now.

I want the limit on the record and not in a static setting. A static would be shorter, but it would change every record in the process at once, including ones being read back from disk by code that never asked for it. Since the cutting happens per assignment, a value held beside the three texts fits how the class already works. The default becomes a named public constant, so the number is stated once in code and the constructor that takes only a string can refer to it.

Assigning a new limit has to do something about text already present. If it only affected later assignments, a record could report a limit of 500 while holding 800 characters, and the property would be untrue. So the setter runs all three stored texts through checkSize again. For that 800-character description, lowering the limit to 500 gives Substring(300, 500), characters 300 through 799. Under the present rule the same description is simply kept whole, because 800 is not above 10000.

Raising the limit cannot bring anything back, because the cut characters are not stored anywhere. That makes order matter: the limit has to be raised before the long text is assigned. I prefer to say so in the property's summary over keeping the uncut text in the background, which would defeat the purpose of limiting memory and line size in the first place.

For bounds, zero is harmless: any non-empty text becomes Substring(Length, 0), an empty string, and an empty text passes through. A negative limit has no meaning and would otherwise surface as a confusing Substring failure at some later assignment, so the setter rejects it with ArgumentOutOfRangeException before storing anything. A null text still throws NullReferenceException exactly as checkSize does today; that is a separate matter and I leave it alone.

Reading back needs its own way in. The string constructor assigns the texts through the same setters, so a line written from a record with 15000 characters would be cut to 10000 on its return, and setting the limit afterwards would be too late. A second constructor taking the line and a limit solves this, provided it sets the limit before the texts are assigned. The existing one-argument constructor hands over to it with the default, so the parsing is not duplicated. FMWork.cs, which builds a record from a line with that one argument, keeps compiling and gets the 10000-character tail as before.

I do not write the limit into the line. The constructor expects a fixed set of fields, and a further one would make new lines unreadable to the present parser and old lines unreadable to a stricter one. The comment in Serilize already notes that Uid does not survive a round trip, and the limit joins it there. The reader has to know which limit it wants, which seems right for something that is a choice of the reading code and not a fact about the log event.

The class also carries the Serializable attribute, so a new private field matters to runtime serialization. Data saved without that field could be refused, or could arrive with the limit at zero, after which every newly assigned text would become empty. Marking the field as optional and setting the default in an OnDeserializing method covers both. Whether any code actually serializes records that way still has to be checked, but the attribute offers it and the guard is small.

Tests should pin down the unchanged default first: 10500 characters become 500 through 10499, and exactly 10000 stay whole. Then a raised limit keeping 15000 characters, a lowered limit shortening all three texts already held, zero giving empty text, and minus one throwing while the old limit stays in place. Finally, a line with a 15000-character message should come back whole when read with 20000 and as its last 10000 characters when read without a limit.

@@ -1,7 +1,7 @@
 /*
  * Holds one log record and turns it into a single text line, and back again. The line has six
- * fields joined by "~|~". The string constructor reverses Serilize. Text fields are cut to their
- * last 10000 characters whenever they are set.
+ * fields joined by "~|~". The string constructors reverse Serilize. Text fields are cut to their
+ * last TextLimit characters (10000 unless chosen otherwise) whenever they or the limit are set.
  */
 namespace NORTALIN
 {
@@ -11,6 +11,14 @@
     [System.Serializable()]
     class fmLogClass
     {
+        /// <summary>
+        /// Text limit of a record for which no other limit was chosen
+        /// </summary>
+        public const int DefaultTextLimit = 10000;
+
+        // Optional, so that data serialized without this field can still be deserialized.
+        [System.Runtime.Serialization.OptionalField]
+        private int _textLimit = DefaultTextLimit;
 
         private string _message = "";
         private string _extension = "";
@@ -23,6 +31,24 @@
 
         public string Module { get; set; }
 
+        /// <summary>
+        /// Longest text kept in each of Message, Extension and Description.
+        /// Lowering it cuts the text already held. Raise it before setting a long text:
+        /// characters that were cut do not come back.
+        /// </summary>
+        public int TextLimit
+        {
+            get { return _textLimit; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                _textLimit = value;
+                _message = checkSize(_message);
+                _extension = checkSize(_extension);
+                _description = checkSize(_description);
+            }
+        }
+
         public string Message { get { return _message; } set { _message = checkSize(value); } }
         public string Extension { get { return _extension; } set { _extension = checkSize(value); } }
         public string Description { get { return _description; } set { _description = checkSize(value); } }
@@ -30,13 +56,13 @@
         public fmLogLevel Level { get; set; }
 
         /// <summary>
-        /// Do not allow more then 10000 symbols
+        /// Do not allow more then TextLimit symbols
         /// </summary>
         private string checkSize(string value)
         {
-            // Keeps the tail: a 10500-character value becomes characters 500 through 10499. A null
-            // value throws NullReferenceException.
-            if (value.Length > 10000) return value.Substring(value.Length - 10000, 10000); else return value;
+            // Keeps the tail: with the default limit a 10500-character value becomes characters
+            // 500 through 10499. A null value throws NullReferenceException.
+            if (value.Length > _textLimit) return value.Substring(value.Length - _textLimit, _textLimit); else return value;
         }
 
 
@@ -59,7 +85,8 @@
                 sb.Append(this.Extension);
                 sb.Append("~|~");
                 // For an enum, GetHashCode returns its numeric value, which the constructor reads
-                // back with byte.Parse. Uid is never written, so it does not survive a round trip.
+                // back with byte.Parse. Uid and TextLimit are never written, so they do not
+                // survive a round trip.
                 sb.Append(this.Level.GetHashCode().ToString());
                 return sb.ToString();
             }
@@ -70,9 +97,24 @@
 
 
 
+        [System.Runtime.Serialization.OnDeserializing]
+        private void setDefaultLimit(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Stays in force when the data holds no limit.
+            _textLimit = DefaultTextLimit;
+        }
+
         public fmLogClass() { }
-        public fmLogClass(string seri_text)
+        public fmLogClass(string seri_text) : this(seri_text, DefaultTextLimit) { }
+
+        /// <summary>
+        /// Read a serialized record, keeping up to textLimit symbols of each text
+        /// </summary>
+        public fmLogClass(string seri_text, int textLimit)
         {
+            // Must be set before the texts, which are cut as they are assigned.
+            this.TextLimit = textLimit;
+
             string[] s = seri_text.Split(new string[] { "~|~" }, System.StringSplitOptions.None);
             // Any field containing "~|~" splits into more than six parts, and the record cannot
             // then be read back.
